When SMS messages go out directly over UDP, a phone list with a stray comma or a blank entry still sends a datagram for the blank, with no number in front of the message. A list of only commas or spaces even reports success although nobody was addressed. Blank entries should be ignored, and a list without any number should send nothing and return false.

On the UDP path SendSMSMessage rejects a null or empty toPhone, then splits it at commas and builds one packet per piece as the trimmed piece, a bar and the message. The length check looks only at the raw string, and nothing looks at a piece after it is trimmed. A trailing comma, a doubled comma or a string of spaces therefore passes the check and yields a packet that starts with the bar and carries no number. The summary says the path returns true once every datagram has been handed to the socket, so the caller takes that useless packet for a success.

With toPhone "123,,456," and msg "hi", the present loop sends "123|hi", "|hi", "456|hi" and "|hi". After the change it sends only "123|hi" and "456|hi". With toPhone " , " it now sends "|hi" twice and can report true; afterwards it returns false before any socket exists. A clean list such as "123, 456" gives the same two packets in the same order as today. The pause that follows each datagram also no longer happens for the blanks, so a sloppy list blocks the calling thread for less time.

I could skip blanks inside the sending loop and leave the rest alone, but then a list of nothing but blanks would fall through to the success result unless I also tracked whether anything was sent. Split with the option that removes empty entries is not enough either, because it works before trimming and would keep a piece made of spaces. Collecting the trimmed, non-blank numbers first solves both: the loop gets only real entries, and an empty collection can return false right beside the existing length checks, before the client is created and connected. That also gives a blank list the same answer an empty phone string already gets there.

I limit this to the UDP branch. The service branch forwards toPhone as it stands, and how the server treats blank entries is its own affair, so I do not alter what is sent to it. I also do not judge whether an entry looks like a phone number; anything left after trimming is still sent, since the gateway probably knows better which formats it accepts. The packet layout and the encoding stay as they are. The summary needs to say that blanks are skipped and that a list without numbers returns false, because callers can notice both.

A test can point SMSServerAddress and SMSServerPort at a local UDP listener with IsTransSMSMsgThroughServer set to false. It should pin down that "123,,456," delivers exactly two datagrams with the right text, that " , " delivers none and returns false, that a phone of spaces alone behaves the same way, and that "123, 456" still delivers both numbers in order and returns true.

@@ -1509,8 +1509,9 @@
 
         /// <summary>
         /// Sends an SMS through the web service or, when IsTransSMSMsgThroughServer is false, as
-        /// UDP datagrams; the UDP path returns true once every datagram has been handed to the
-        /// socket, which does not confirm delivery.
+        /// UDP datagrams; the UDP path skips blank entries in the phone list and returns true once
+        /// every datagram has been handed to the socket, which does not confirm delivery. A list
+        /// without any number sends nothing there and returns false.
         /// </summary>
         public bool SendSMSMessage(string toPhone, string msg, string exInfo)
         {
@@ -1530,6 +1531,19 @@
                     // service path forwards them unchecked.
                     if (msg == null || toPhone == null) { return rValue; }
                     if (msg.Length < 1 || toPhone.Length < 1) { return rValue; }
+
+                    // toPhone is a comma-separated list; each entry is trimmed and blank ones are
+                    // dropped, so "123,,456," leaves "123" and "456".
+                    System.Collections.Generic.List<string> phones = new System.Collections.Generic.List<string>();
+                    foreach (string telS in toPhone.Split(','))
+                    {
+                        string phone = telS.Trim();
+                        if (phone.Length > 0) { phones.Add(phone); }
+                    }
+                    // A list such as " , " addresses nobody, so it fails like an empty phone
+                    // instead of reporting success.
+                    if (phones.Count < 1) { return rValue; }
+
                     try
                     {
                         // Connect fixes the default remote host and port, so Send needs no
@@ -1539,13 +1553,11 @@
                         client.Connect(this.SMSServerAddress, this.SMSServerPort);
 
                         string packet = "";
-                        // toPhone is a comma-separated list; each entry is trimmed and sent as
-                        // "number|msg" in UTF-8, so "123, 456" with "hi" sends "123|hi" and then
-                        // "456|hi".
-                        string[] ss = toPhone.Split(',');
-                        foreach (string telS in ss)
+                        // Each number is sent as "number|msg" in UTF-8, so "123, 456" with "hi"
+                        // sends "123|hi" and then "456|hi".
+                        foreach (string phone in phones)
                         {
-                            packet = telS.Trim() + "|" + msg;
+                            packet = phone + "|" + msg;
                             Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(packet);
                             client.Send(buffer, buffer.Length);
                             // The 500 ms pause after each datagram blocks the calling thread, so
